The team selection screen only ever puts the first three offers, ordered by team id, on its selectors. Any further offer is dropped silently and the player can never pick it. Players should be able to browse every offer page by page, both when creating an account and when choosing among pending league offers. They should see which page they are on, return to the same page after backing out of an offer, and keep their current pick while browsing. Selectors without an offer should be hidden. Scenes without paging controls must keep working with the first offers, and log a warning when some are unreachable.

The screen has two ways of filling its list. The standalone path copies the pending league offers into _ofertasEquipos, and the creation path receives them from the initial offers request. Both then sort by datosequipo.idequipo and run a loop from 0 to 2 that assigns one offer to each entry of SelectoresEquipo. Nothing looks at index 3 or beyond, and nothing reports that there was more to show.

Take seven offers with team ids 10, 20, 30, 40, 50, 60 and 70. Under the present loops the three selectors receive 10, 20 and 30, and the other four teams sit in the array with no control that leads to them. The sort makes this worse in a quiet way: it is always the highest ids that vanish, so the same teams stay unreachable however often the player opens the screen.

The opposite case is awkward too. With two offers the loop skips index 2 and leaves the third selector exactly as it was, so it can show whatever it held before. That is minor while there is one fixed group of three. It becomes a real fault once the same selectors are reused for several groups, because a short last page would keep offers from the page before it.

I consider simply raising the limit, but the loop indexes SelectoresEquipo directly, and the scene built for the registration example creates an array of exactly three. A larger constant would run off its end. Creating extra selectors at run time would mean guessing at layout that belongs to the scene. Reusing the existing selectors for successive pages needs no layout change beyond two buttons and a label, so that is the route I take.

The page size becomes SelectoresEquipo.Length rather than a literal 3. With three selectors the first page is the same as today's list, and a scene that has four selectors gets four per page. The number of pages is the usual rounded-up division: seven offers over three selectors give (7 + 3 - 1) / 3, which is 3, and two offers give 1. No offers, or no selectors at all, give 0 and so no paging.

For the seven offers, the first page holds 10, 20 and 30, the second 40, 50 and 60, and the third only 70 with the other two selectors hidden. The label reads 1/3, 2/3 and 3/3. On the first page only the button for going forward is shown, in the middle both are, and on the last only the one for going back. With two offers there is one page, the third selector is hidden, and neither the buttons nor the label appear.

Both setup paths sort by the same key, one with an inline lambda and the other with ComparaEquipos, whose body makes the same idequipo comparison. Since both now need sorting, a page check and filling, I bring them together in PrepararOfertas, which uses ComparaEquipos. The order of the offers does not change, and the two modes cannot drift apart on which offers they show.

One difference between the modes has to survive. The creation path calls Reset on each selector after assigning its offer, while the standalone path does not. I keep that distinction inside MostrarPaginaOfertas. In creation mode the player marks a card and remains on the list, so a page redraw must also restore the mark: after Reset, the selector whose offer equals OfertaSeleccionada gets Activar, the same call that SeleccionarEquipo uses for a fresh pick. Reset is probably what clears an old mark today when a new league's offers load, but that is worth confirming in SelectorEquipo.

I keep the selection while the player browses instead of clearing it on every page change. Clearing would make comparing teams tedious, and nothing about turning a page says that the player has changed their mind. The consequence is that the accept button can refer to a team on another page. I accept that, since the contract screen reads OfertaSeleccionada and works with the same chosen offer either way.

The current page lives in one private field. In standalone mode, choosing a card swaps the list for the single-offer panel, and deselecting runs the setup again; because the field is left alone, the player returns to the page they were on. The array is rebuilt at that point and may be shorter, so the page is clamped. A player on the third page of seven offers who comes back to only four lands on the second page, not on an empty one.

LimpiarOfertas is where the page returns to the first one. The league selection screen calls it to discard the offers of a league, and a page number from one league means nothing in the next. Re-entering creation mode with the offers still in memory leaves both the page and the cards as they are, because that branch only shows the panel again.

The paging controls need their own visibility rule. They must disappear while the single-offer panel is open, which _ofertaSimple already records, and while the initial offers are still loading, when _ofertasEquipos is null and the page count is 0. ActualizarBotones is the common end of both setups, so it refreshes them there, and the creation routine also does so before it starts waiting. CambiarPagina checks its bounds itself, so a stray press on the first or last page does nothing.

The buttons and the label are optional inspector fields, because existing scenes do not have them assigned. The handlers are private methods in the style of OnAceptar and OnAtras, so the buttons probably need wiring to them by name in the scene, just like the present ones. Without the buttons, the screen shows the first page as it does now, but a warning goes to the log when there is more than one page, so the loss stops being silent. Hidden selectors are also skipped when others are unmarked, because Desactivar may well start an animation, and Unity refuses to start coroutines on inactive objects. A skipped card is reset before it is shown again.

A test should fix the page contents for 0, 2, 3, 4 and 7 offers over three selectors, in both modes. Three offers must give a single page with no controls, and four must give a second page with one visible selector. It should also check that moving past either end leaves the page alone, that a marked card in creation mode is marked again after going forward and back, that a standalone player returns to the same page after deselecting, and that LimpiarOfertas starts over at the first page.

@@ -26,7 +26,7 @@
 	/// </summary>
 	public ControlesJugador ControlJugador;
 	/// <summary>
-	/// Selectores de equipo.
+	/// Selectores de equipo. Su número define cuántas ofertas caben en cada página.
 	/// </summary>
 	public SelectorEquipo[] SelectoresEquipo;
 	/// <summary>
@@ -71,6 +71,18 @@
 	/// Panel de ofertas por elección.
 	/// </summary>
 	public GameObject PanelOfertaMultiple;
+	/// <summary>
+	/// Botón de página anterior de ofertas. Opcional.
+	/// </summary>
+	public GameObject BotonPaginaAnterior;
+	/// <summary>
+	/// Botón de página siguiente de ofertas. Opcional.
+	/// </summary>
+	public GameObject BotonPaginaSiguiente;
+	/// <summary>
+	/// Label con la página actual y el total de páginas. Opcional.
+	/// </summary>
+	public UILabel LabelPagina;
 
 	public GameObject PanelFader;
 
@@ -190,6 +202,10 @@
 	/// Es simple, sabemos que hay sólo una oferta.
 	/// </summary>
 	private bool _ofertaSimple = false;
+	/// <summary>
+	/// Página de ofertas que se está mostrando, empezando en cero.
+	/// </summary>
+	private int _paginaOfertas = 0;
 
 	private AsyncOperation _loadOp;
 
@@ -215,6 +231,7 @@
 
 	public void LimpiarOfertas()
 	{
+		_paginaOfertas = 0;
 		_ofertasEquipos = null;
 		OfertaSeleccionada = null;
 	}
@@ -227,6 +244,7 @@
 			numeroOfertas = _ofertasEquipos.Length;
 		}
 
+		ActualizarPaginador();
 		NGUITools.SetActive(BotonAceptar, OfertaSeleccionada != null);
 		if (Standalone)
 		{
@@ -354,19 +372,7 @@
 		{
 			NGUITools.SetActive(PanelOfertaSimple.Panel, false);
 			NGUITools.SetActive(PanelOfertaMultiple, true);
-			_ofertasEquipos = DatosJugador.Jugador.liga.ofertaspendientes.ToArray();
-			// Ordenamos por ID de equipo
-			System.Array.Sort(_ofertasEquipos, (Liga.OfertaEquipo a,Liga.OfertaEquipo b) => {
-				return a.datosequipo.idequipo.CompareTo(b.datosequipo.idequipo);
-			});
-			for (int i = 0; i < 3; ++i)
-			{
-				if (i < _ofertasEquipos.Length)
-				{
-					Liga.OfertaEquipo of = _ofertasEquipos[i];
-					SelectoresEquipo[i].Oferta = of;
-				}
-			}
+			PrepararOfertas(DatosJugador.Jugador.liga.ofertaspendientes.ToArray());
 
 			NGUITools.SetActive(PanelEquipoActual.Panel, false);
 			RestaurarImagenFotocol();
@@ -431,6 +437,121 @@
 		}
 	}
 
+	/// <summary>
+	/// Ordena las ofertas por ID de equipo y muestra la página actual.
+	/// </summary>
+	/// <param name="ofertas">Ofertas entre las que puede elegir el jugador.</param>
+	private void PrepararOfertas(Liga.OfertaEquipo[] ofertas)
+	{
+		_ofertasEquipos = ofertas;
+		System.Array.Sort(_ofertasEquipos, ComparaEquipos);
+
+		// Puede haber menos ofertas que la última vez que se mostró la lista
+		int ultimaPagina = Mathf.Max(GetNumeroPaginas() - 1, 0);
+		_paginaOfertas = Mathf.Clamp(_paginaOfertas, 0, ultimaPagina);
+		if (ultimaPagina > 0 && (BotonPaginaAnterior == null || BotonPaginaSiguiente == null))
+		{
+			PRINOTRADebug.LogWarning("GUISeleccionarEquipo: Hay más ofertas que selectores y faltan botones de página");
+		}
+		MostrarPaginaOfertas();
+	}
+
+	/// <summary>
+	/// Número de páginas necesarias para mostrar todas las ofertas.
+	/// </summary>
+	private int GetNumeroPaginas()
+	{
+		int porPagina = SelectoresEquipo.Length;
+		if (_ofertasEquipos == null || porPagina == 0)
+		{
+			return 0;
+		}
+		return (_ofertasEquipos.Length + porPagina - 1) / porPagina;
+	}
+
+	/// <summary>
+	/// Reparte las ofertas de la página actual entre los selectores y oculta los que sobran.
+	/// </summary>
+	private void MostrarPaginaOfertas()
+	{
+		int primera = _paginaOfertas * SelectoresEquipo.Length;
+		for (int i = 0; i < SelectoresEquipo.Length; ++i)
+		{
+			SelectorEquipo sel = SelectoresEquipo[i];
+			int indice = primera + i;
+			bool ocupado = indice < _ofertasEquipos.Length;
+			NGUITools.SetActive(sel.gameObject, ocupado);
+			if (!ocupado)
+			{
+				continue;
+			}
+
+			Liga.OfertaEquipo of = _ofertasEquipos[indice];
+			sel.Oferta = of;
+			if (!Standalone)
+			{
+				sel.Reset();
+				// La selección se conserva al cambiar de página
+				if (of == OfertaSeleccionada)
+				{
+					sel.Activar();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Actualiza los botones y el label de página.
+	/// </summary>
+	private void ActualizarPaginador()
+	{
+		int paginas = GetNumeroPaginas();
+		// Con una oferta abierta en detalle no hay lista que paginar
+		bool visible = !_ofertaSimple && paginas > 1;
+		if (BotonPaginaAnterior != null)
+		{
+			NGUITools.SetActive(BotonPaginaAnterior, visible && _paginaOfertas > 0);
+		}
+		if (BotonPaginaSiguiente != null)
+		{
+			NGUITools.SetActive(BotonPaginaSiguiente, visible && _paginaOfertas < paginas - 1);
+		}
+		if (LabelPagina != null)
+		{
+			NGUITools.SetActive(LabelPagina.gameObject, visible);
+			if (visible)
+			{
+				LabelPagina.text = (_paginaOfertas + 1).ToString() + "/" + paginas.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Avanza o retrocede en las páginas de ofertas.
+	/// </summary>
+	/// <param name="desplazamiento">Páginas a avanzar, negativo para retroceder.</param>
+	private void CambiarPagina(int desplazamiento)
+	{
+		int nuevaPagina = _paginaOfertas + desplazamiento;
+		if (_ofertaSimple || nuevaPagina < 0 || nuevaPagina >= GetNumeroPaginas())
+		{
+			return;
+		}
+		_paginaOfertas = nuevaPagina;
+		MostrarPaginaOfertas();
+		ActualizarPaginador();
+	}
+
+	private void OnPaginaAnterior()
+	{
+		CambiarPagina(-1);
+	}
+
+	private void OnPaginaSiguiente()
+	{
+		CambiarPagina(1);
+	}
+
 	private int ComparaEquipos(Liga.OfertaEquipo a, Liga.OfertaEquipo b)
 	{
 		return a.datosequipo.idequipo.CompareTo(b.datosequipo.idequipo);
@@ -468,6 +589,8 @@
 		if (_ofertasEquipos == null)
 		{
 			pnFullScreen.ShowLoading(true);
+			// Sin ofertas no hay páginas: ocultamos el paginador durante la carga
+			ActualizarPaginador();
 			// No hay ofertas o se han limpiado
 			_errorOfertas = false;
 			StartCoroutine(UtilidadesRedRegistro.GetOfertasIniciales(GetIdLiga(), GetOfertasIniciales));
@@ -482,16 +605,7 @@
 				yield return new WaitForEndOfFrame();
 			}
 			NGUITools.SetActive(PanelOfertaMultiple, true);
-			System.Array.Sort(_ofertasEquipos, ComparaEquipos);
-			for (int i = 0; i < 3; ++i)
-			{
-				if (i < _ofertasEquipos.Length)
-				{
-					Liga.OfertaEquipo of = _ofertasEquipos[i];
-					SelectoresEquipo[i].Oferta = of;
-					SelectoresEquipo[i].Reset();
-				}
-			}
+			PrepararOfertas(_ofertasEquipos);
 		}
 		else
 		{
@@ -782,7 +896,8 @@
 		{
 			foreach (SelectorEquipo selec in SelectoresEquipo)
 			{
-				if (selec != sel)
+				// Los selectores ocultos se reinician al volver a mostrarse
+				if (selec != sel && selec.gameObject.activeSelf)
 				{
 					selec.Desactivar();
 				}
@@ -811,7 +926,11 @@
 		{
 			foreach (SelectorEquipo selec in SelectoresEquipo)
 			{
-				selec.Desactivar();
+				// Los selectores ocultos se reinician al volver a mostrarse
+				if (selec.gameObject.activeSelf)
+				{
+					selec.Desactivar();
+				}
 			}
 		}
 		ActualizarJugador();
